The lab, radiology, operation and procedure add/edit form does not keep its save button in step with its inputs. Toggling the privacy checkbox updates the button one step late, so unchecking it can leave saving enabled, and the save command does not enforce the rules itself. Every arrival on the page also rebuilds the form. A return from a page shown on top of it replaces the card with a blank one and stacks another copy of the empty-description rule. The form should be set up once per opened record, keep what the user entered when they come back to it, and only save when the description and consent rules pass.

The form decides whether saving is allowed in ValidateTheForm, which sets EnableSaveRecord to Description.Validate() combined with the isPrivacyPolicyChecked field. Two things call it today: the description callback CheckDescriptionValidation, and the getter of IsPrivacyPolicyChecked. The setter only stores the value. PrivacyPolicyCheckedCommandExec flips the flag by reading the property and writing the opposite back. The read validates with the old value, and the write changes the field without revalidating. The comment above that toggle admits that EnableSaveRecord only catches up on the next read.

Take a valid description such as "Blood test" and an unchecked box. A tap reads false, and EnableSaveRecord becomes true && false = false. The field then becomes true, and the button stays disabled although both conditions now hold. A second tap to uncheck is worse. The read validates with true, so EnableSaveRecord becomes true, and then the field becomes false. The button is left enabled while consent has been withdrawn. On top of that, SaveRecordCommand only observes IsNotNavigating, so nothing in SaveRecordCommandExecute checks the rules again before mapping and storing the record.

I want the recomputation to follow the write, not the read. The getter becomes a plain field read. The setter calls ValidateTheForm only when SetProperty reports a change, and SetProperty is probably Prism's BindableBase version, which returns that bool. This covers the command and any two-way checkbox binding alike. With the new lines, the first tap in the example gives true && true = true, and the second tap gives true && false = false. The toggle method itself stays as it is, and only its comment changes. ValidateTheForm still reads the field rather than the property. The reason in its comment changes, because the setter now calls it and the field already holds the new value at that point.

I considered leaving the getter as it is and calling ValidateTheForm once more at the end of the toggle. That would fix the command path but keep a getter with side effects. Every binding refresh would keep running Description.Validate(), which may surface error text, and a two-way binding that writes through the setter would stay one step behind. Validating in the setter is the single point every change passes through.

For the save path, SaveRecordCommandExecute runs ValidateTheForm after the network and IsBusy checks and returns when EnableSaveRecord is false, before IsBusy is set. An empty description or an unchecked box then stops the save outright. Because Validate runs, the description's rule errors probably appear as well, which is the feedback a user expects after tapping save. The early returns keep their order: no connection still does nothing, and a second tap while busy is still ignored.

The second weakness is in OnNavigatedTo. It treats every arrival as opening the form. It reads "CardRecord", falls back to HandleAddMode when that is null, relabels from "EntityName", and appends a new IsEmptyValidationRule to Description.Validations. Prism also calls OnNavigatedTo when the user comes back from a page pushed on top of this one. A preview or picker page probably exists for the attachments, so that can happen. On such a return the parameters carry neither key. The present lines then throw away the edited card for a blank one dated now. They set CardRecord.EntityName to null, so handleTrackEvent records nothing and the mapped record loses its entity. They leave the typed text in Description while the new card's Description is null, and they add a second copy of the empty rule.

Opening the form probably always passes EntityName, since the labels and the save event depend on it. That makes it a usable signal without depending on the navigation-mode helpers of a particular Prism version. I add a private isFormInitialized field. OnNavigatedTo still stores selectedTab first, because the back flag after saving depends on it. It then returns early when the form is already initialized and the parameters are null or lack EntityName. Otherwise it hands off to a new private InitializeForm that holds the old setup. A fresh open still initializes, and so does a later navigation that names an entity again. A first arrival with null parameters still fails on GetValue as it does now, so I do not change that behaviour.

InitializeForm keeps the old sequence: card lookup, add or edit mode, labels, entity name. It attaches the empty-text rule only while isFormInitialized is still false, and it sets the flag at the end. On the first call the rule is therefore added after HandleEditMode has copied the stored description, in the same order as before. A repeat call does not stack a duplicate.

Re-initialization with a new record brings small consistency issues that I close inside the setup. The privacy choice is reset to false at the start, because consent given for one record should not carry over to another. On the first call the field is already false, so SetProperty reports no change and nothing is validated. HandleAddMode now copies the new card's description into Description.Value, mirroring what HandleEditMode does. Leftover text from an earlier record then cannot sit on screen while the card holds nothing. For a new card that value is null. If the validatable object fires its callback for it, the first call still has no rules attached, and EnableSaveRecord stays false in any case because HandleAddMode sets it so right after.

The date bounds also belong to setup. MaximumDate is taken in the constructor, and HandleAddMode dates the new card with DateTime.Now a moment later, so the card starts just past the picker's upper bound. InitializeForm sets MaximumDate to DateTime.Now after the mode handling. The fresh date then lies inside the range, and MinimumDate stays as it was set at construction. The constructor's comment about a range fixed at construction would become false, so I reword it. The class summary also describes OnNavigatedTo as always editing or building a card and attaching the rule, so it needs the same correction.

Callers elsewhere are not affected. The page subscribes to the view model's "CloseSheet" message and a data template checks whether its parent binding context is this view model, and neither touches the members I change. All public commands and properties keep their names and types. IsPrivacyPolicyChecked remains a readable and writable bool.

Tests should pin down the following. Toggling twice from unchecked with a valid description leaves EnableSaveRecord at true and then false. Setting the property directly behaves the same. Saving with an unchecked box never calls SaveMedicalRecordModel and leaves IsBusy false. A second OnNavigatedTo with empty parameters keeps the same CardRecord instance, its EntityName and Description.Value, and the rule count stays at one. A later navigation with a different EntityName relabels, resets the privacy flag and still holds a single rule. In add mode, CardRecord.Date is no later than MaximumDate.

@@ -1,7 +1,8 @@
 /*
- * Drives the add and edit form for lab, radiology, operation and procedure records. OnNavigatedTo
- * edits a passed CardRecord or builds a new one, sets the labels from EntityName, and attaches the
- * empty-description rule. Attachments are managed by the injected media helper, and its
+ * Drives the add and edit form for lab, radiology, operation and procedure records. The first
+ * OnNavigatedTo, and any later one that names an EntityName, edits a passed CardRecord or builds a
+ * new one, sets the labels from EntityName, and attaches the empty-description rule once; other
+ * returns to the page keep the form as it was. Attachments are managed by the injected media helper, and its
  * collections are copied back into CardRecord on save. EnableSaveRecord is recomputed from the
  * description rules and the privacy checkbox. A successful save maps the card to
  * MedicalRecordModel, stores it through the record context, and goes back with the records tab and
@@ -63,8 +64,9 @@
             Description = new ValidatableObject<string>(CheckDescriptionValidation);
 
             PrivacyPolicyCheckedCommand = new DelegateCommand(() => PrivacyPolicyCheckedCommandExec());
-            // The allowed date range is fixed at construction, from 100 years before now up to
-            // now, so no future date fits.
+            // The allowed date range starts at construction, from 100 years before now up to
+            // now, so no future date fits; the upper bound is moved forward again each time the
+            // form is initialized so a freshly dated card is never past it.
             MaximumDate = DateTime.Now;
             MinimumDate = DateTime.Now.AddYears(-100);
         }
@@ -101,17 +103,19 @@
         private string SelectedTab { get; set; }
 
         /// <summary>
-        /// Reading this property also recomputes EnableSaveRecord, using the value stored before
-        /// any pending change.
+        /// Every change of this value recomputes EnableSaveRecord with the new value, whether it
+        /// comes from the checkbox binding or from the privacy command.
         /// </summary>
         public bool IsPrivacyPolicyChecked
         {
-            get
-            {
-                ValidateTheForm();
-                return isPrivacyPolicyChecked;
-            }
-            set => SetProperty(ref isPrivacyPolicyChecked, value);
+            get => isPrivacyPolicyChecked;
+            set
+            {
+                if (SetProperty(ref isPrivacyPolicyChecked, value))
+                {
+                    ValidateTheForm();
+                }
+            }
         }
         public InnerPageModel CardRecord
         {
@@ -224,14 +228,16 @@
         private string dateLabelText;
         private ValidatableObject<string> description;
         private bool enableSaveRecord;
+        // Set once the card, labels and description rule have been set up, so a later return to
+        // this page keeps the form as the user left it.
+        private bool isFormInitialized;
 
         #endregion Fields
 
         private void PrivacyPolicyCheckedCommandExec()
         {
-            // The read runs ValidateTheForm with the old value before the setter flips it;
-            // EnableSaveRecord picks up the new value the next time the getter or ValidateTheForm
-            // runs.
+            // The setter recomputes EnableSaveRecord with the flipped value, so the save button
+            // follows the checkbox straight away.
             IsPrivacyPolicyChecked = !IsPrivacyPolicyChecked;
         }
 
@@ -245,6 +251,28 @@
             {
                 SelectedTab = parameters.GetValue<string>("selectedTab");
             }
+
+            // Opening the form always names the entity. A later arrival without EntityName is a
+            // return from a page shown on top of this one, and the card, the typed description,
+            // the attachments and the privacy choice are kept as they are.
+            if (isFormInitialized && (parameters is null || !parameters.ContainsKey("EntityName")))
+            {
+                return;
+            }
+
+            InitializeForm(parameters);
+        }
+
+        #endregion Navigation interface
+
+        #region Privates
+
+        private void InitializeForm(INavigationParameters parameters)
+        {
+            // A new record needs a new consent; on the first initialization the box is already
+            // unchecked and nothing is recomputed.
+            IsPrivacyPolicyChecked = false;
+
             // A CardRecord parameter means edit mode; when it is absent the value is null and add
             // mode builds a fresh card.
             CardRecord = parameters.GetValue<InnerPageModel>("CardRecord");
@@ -264,15 +292,18 @@
             SetLabelsText(entityName);
             CardRecord.EntityName = entityName;
 
-
-
-            // Attaches the empty-text rule to the list the description is validated against.
-            Description.Validations.Add(new IsEmptyValidationRule());
-        }
-
-        #endregion Navigation interface
-
-        #region Privates
+            // A new card is dated at this point, so the upper bound is moved to now as well,
+            // after it.
+            MaximumDate = DateTime.Now;
+
+            // The empty-text rule is attached only once, so repeated initializations do not stack
+            // copies of it on the list the description is validated against.
+            if (!isFormInitialized)
+            {
+                Description.Validations.Add(new IsEmptyValidationRule());
+            }
+            isFormInitialized = true;
+        }
 
         private void CheckDescriptionValidation()
         {
@@ -291,6 +322,10 @@
                 return;
             }
             if (IsBusy) return;
+            // The command only observes IsNotNavigating, so the rules are checked again here; an
+            // empty description or an unchecked privacy box stops the save and shows the errors.
+            ValidateTheForm();
+            if (!EnableSaveRecord) return;
             IsBusy = true;
 
             handleTrackEvent();
@@ -400,6 +435,9 @@
                 DocsFiles = new ObservableCollection<MediaFileUIModel>(),
                 Date = DateTime.Now
             };
+            // The description field follows the new card, so text left from an earlier record does
+            // not carry over; the new card has no description yet.
+            Description.Value = CardRecord.Description;
             // A new record starts with saving disabled until the description and privacy checks
             // pass.
             EnableSaveRecord = false;
@@ -474,8 +512,8 @@
         private void ValidateTheForm()
         {
             // Saving is allowed only when the description passes its rules and the privacy box is
-            // checked. The field is read rather than the property, because the property getter
-            // calls this method.
+            // checked. The field is read so that the value just stored by the property setter,
+            // which calls this method, is the one used.
             EnableSaveRecord = Description.Validate() && isPrivacyPolicyChecked;
         }
 
